GDTVerfahrenListe ignores the attribute filter that callers pass when they ask for its properties or events. A caller that asks only for members with certain attributes gets every entry back, including entries that do not qualify. Both filtered queries should return only what matches the filter. Without a filter, every entry must still appear, and the ordinary property grid view must not lose any rows.

ICustomTypeDescriptor has overloads of GetProperties and GetEvents that take an Attribute array, and the caller expects only members matching every attribute in it. Here both overloads accept the array and drop it. GetProperties(Attribute[]) returns whatever the parameterless GetProperties returns, and its comment admits that the filter is not applied. GetEvents(Attribute[]) calls TypeDescriptor.GetEvents(this, true), which has no filter argument. TypeDescriptor probably filters again on some of its own paths, but anyone who calls the interface directly gets a wrong answer.

For events the remedy is simple, because TypeDescriptor.GetEvents has an overload that takes the component, the attributes and the same true flag. The flag stays, so the call still does not come back into this type descriptor. Properties cannot be delegated the same way. TypeDescriptor.GetProperties(this, attributes, true) would describe the ordinary properties of the class and lose the per-entry rows. So I take the collection from GetProperties() and filter it here, keeping the order of the entries.

The matching rule needs care. AttributeCollection.Matches looks only at attributes that are actually present, so a descriptor without a BrowsableAttribute would fail a filter of BrowsableAttribute.Yes and the grid could end up empty. AttributeCollection.Contains does fall back to defaults, but it compares by equality and bypasses Match, which some attributes override. I therefore look up the descriptor's attribute by the filter's type, which yields the default value when none is set, and let the filter's own Match decide. If the attribute type has no default value either, the lookup gives null, and the entry passes only if the filter is itself a default attribute.

Take a list with two entries whose descriptors carry no BrowsableAttribute, which is probably how GDTVerfahrenPropertyDescriptor behaves but still has to be checked. With a filter of BrowsableAttribute.Yes, the present code returns both descriptors, and the new code does too, because the lookup gives BrowsableAttribute.Default, which equals Yes. With a filter of BrowsableAttribute.No, the present code still returns both, while the new code returns an empty collection. A null filter returns the full collection directly, and an empty array also lets every entry through because there is nothing to fail. If several attributes are given, one mismatch is enough to exclude an entry.

The settings class keeps one of these lists and exposes it as ConfiguredGDTVerfahren. Its declarations are unaffected, since no public signature changes. The list probably has no events of its own, so the event fix is mainly about honouring the contract. The comment saying that the filter is not applied becomes false and has to go. A test should pin down the Yes and No filters, null and an empty array, and a filter that combines a matching with a non-matching attribute. It should also check that the remaining entries keep their order.

@@ -85,7 +85,7 @@
 
         public EventDescriptorCollection GetEvents(Attribute[] attributes)
         {
-            return TypeDescriptor.GetEvents(this, true);
+            return TypeDescriptor.GetEvents(this, attributes, true);
         }
 
         public EventDescriptorCollection GetEvents()
@@ -95,8 +95,38 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is not applied, so this returns the same per-entry collection.
-            return GetProperties();
+            PropertyDescriptorCollection all = GetProperties();
+            if (attributes == null)
+            {
+                return all;
+            }
+
+            // Only entries whose descriptor matches every given attribute get a row.
+            PropertyDescriptorCollection pds = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor pd in all)
+            {
+                if (MatchesFilter(pd, attributes))
+                {
+                    pds.Add(pd);
+                }
+            }
+            return pds;
+        }
+
+        private static bool MatchesFilter(PropertyDescriptor pd, Attribute[] attributes)
+        {
+            foreach (Attribute filter in attributes)
+            {
+                // The lookup by type falls back to the attribute's default value, so a descriptor
+                // without a BrowsableAttribute still counts as browsable.
+                Attribute own = pd.Attributes[filter.GetType()];
+                bool matches = own != null ? filter.Match(own) : filter.IsDefaultAttribute();
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public PropertyDescriptorCollection GetProperties()
